The VIP gift dialog asks for 15 cells whenever the player is below VIP 15, even if the config defines fewer gift levels, so creating the extra cells indexes past the gift data. It can also ask to scroll to a level that has no cell, and a received level 31 gift can be marked as available while the scroll logic counts it as received. The list should never show more rows than there are configured gifts, scroll only to a row it shows, and use one received state per level throughout. Normal configs must look and scroll as they do today.

The dialog holds what it knows about a gift level in three forms. UpDateUI fills mGiftState in one loop over level_conf, fills mGiftID in a second loop over the same range, and GetIndexForBuy walks the levels a third time against the raw VipGiftReceived bits. Nothing ties the three together except that each loop starts at 1 and stops at level_conf.Length. The number of cells passed to ScrollView.Init comes from none of them when the player is below VIP 15.

That last point is the most serious one. Below VIP 15 the view is initialised with a literal 15. Both lists hold level_conf.Length - 1 entries, so the literal is only safe when the config has at least 16 entries counting level 0. With a shorter config, OnCreateScrollCell reads mGiftID[index] for an index the list does not have, and List throws ArgumentOutOfRangeException. Whether that happens at once or only when the player scrolls down depends on when DlgScrollView creates its cells, but the dialog is wrong to ask for them either way.

Take a config with 11 entries, which is ten gift levels, a player at VIP 3, and VipGiftReceived equal to 6, so levels 1 and 2 are received. Today both lists hold ten entries, yet Init is asked for 15 cells, and the cell at index 10 fails on mGiftID[10]. GetIndexForBuy returns 3 and the scroll target is row 2, which is correct. Under the new code the row count is the smaller of 15 and 10, so Init gets 10, every index from 0 to 9 has a row behind it, and the scroll target is still row 2.

The second weakness is that GetIndexForBuy searches the whole config while the view may show only part of it. Take 21 config entries, a player at VIP 14, and bits 1 to 15 all set, a value of 65534. The view gets 15 cells, indices 0 to 14, but the first clear bit is at level 16, so mScrollToIndex becomes 15, one past the last cell. It takes a received level above the current VipLevel to get there, so it is probably rare, but nothing in this code rules it out. Searching only the rows that are shown gives -1 here, and no scroll is requested.

The third is a quieter disagreement. The state loop treats a gift as received when the masked value is greater than 0, while GetIndexForBuy treats it as unreceived when the masked value equals 0. For level 31 the mask 1 << 31 is the most negative int. If VipGiftReceived is a signed 32-bit field, which is probably so, a received level 31 gives a negative result: the state loop marks it State_Buy or State_Todo, and the search skips it as received. Testing for inequality with 0 settles it as State_Done, and for levels 1 to 30 the two tests agree, so nothing changes there.

All three problems come from deriving the same fact more than once, so I want one row per level that holds the gift ID and the state, built in one pass, with everything else reading from it. A small private struct, GiftRow, and a single list, mRows, replace the two parallel lists. The ID and the state of a level can then no longer drift apart in length or order, and the received test is written in exactly one place.

The narrower alternative is to clamp the literal 15 against mGiftID.Count and leave the rest alone. That cures the index failure, but GetIndexForBuy would still search levels that have no cell, and the two received tests would still differ. Patching each of those separately keeps three loops that have to be held in step by hand. Another option is to pad the lists up to 15 with placeholder entries, but then the cell would be handed a gift ID that no config defines, which is worse than showing fewer rows.

The rule about VIP 15 itself stays. A player below that level sees at most the first 15 levels, and from 15 upward the view shows every configured level above 0. I give the number a name, BASE_ROW_COUNT, because it serves both as the threshold and as the cap, and put the choice in GetShownRowCount. It returns the smaller of the cap and mRows.Count below the threshold, and mRows.Count otherwise. Since mRows gets one entry for each level from 1, that second value equals the level_conf.Length - 1 used now whenever the config has any entries.

GetIndexForBuy keeps its name and its -1 for nothing found, but it takes the number of shown rows and returns a row index instead of a level number. The subtraction of 1 at the call goes away, and the check becomes >= 0, because row 0 is a legitimate target. That check has to move together with the return value: leaving > 0 would silently drop the scroll for a player whose level 1 gift is still unreceived. Calling it once and keeping the result also avoids running the search twice.

It no longer needs to fetch the config, the user and the VIP info again or guard each of them. UpDateUI is what calls it, after mVip has been set and the rows have been built from the same config, so the search works on exactly the snapshot that the cells display. It also stops reassigning mVip as a side effect, which was an odd thing for a lookup to do.

What the cell receives keeps its meaning. DlgVipGiftCell.Init takes an ID, an index and a CellState, and I still pass the view's index untouched, because the cell may well derive the displayed level from it. CellState stays public with the same three values, since the cell compares against them. The VIP command handler refreshes the dialog through UpDateUI with no arguments, and that signature stays as it is.

A config that holds only level 0, or nothing at all, now gives zero rows at any VIP level. Init is then called with 0, which already happens today for a player at VIP 15 or above when level 0 is the only entry. DlgScrollView probably accepts an empty list, but that still has to be checked. Levels of 32 and up remain outside what a 32-bit mask can express, because the shift count wraps around; that limit belongs to the data format and I leave it alone.

The ordinary case deserves a check as well. With 21 entries, a player at VIP 14 and levels 1 to 14 received, VipGiftReceived is 32766. Today the view gets 15 cells and GetIndexForBuy returns 15, so the target is row 14. Under the new code the row count is the smaller of 15 and 20, still 15, and the first row that is not State_Done is at index 14. Cells, states and scroll target all come out the same.

A test should pin down the cell count and the scroll target together: a short config below VIP 15, a long config at VIP 14 and at VIP 15, a player with nothing received so that row 0 is the target, and one whose shown gifts are all received so that no scroll is requested. A case with bit 31 set should expect State_Done for that level. The comment at the top of the class describes the old bookkeeping, so it has to be reworded to talk about rows, and OnDestroy has to release the one list in place of the two.

@@ -1,9 +1,9 @@
 /*
  * Lists VIP level gifts in a scroll view, with a state for each level. UpDateUI reads the host's
- * VIP info and config, marks each level from 1 upward as received, available or not yet reached,
- * and fills the view. OnCreateScrollCell passes each row its gift ID and state. UpDateUI also
- * records the first unreceived level and sets a flag, and Tick performs the scroll on a later
- * frame.
+ * VIP info and config, builds one row for each level from 1 upward, marked as received, available
+ * or not yet reached, and fills the view. OnCreateScrollCell passes each cell the gift ID and
+ * state of its row. UpDateUI also records the first shown row that is unreceived and sets a flag,
+ * and Tick performs the scroll on a later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,17 @@
     public DlgScrollView ScrollView;
 
     private UEHostVip mVip;
-    private List<int> mGiftID = new List<int>();
-    private List<CellState> mGiftState = new List<CellState>();
+    private struct GiftRow
+    {
+        public int GiftID;
+        public CellState State;
+    }
+
+    // Players below this VIP level are shown at most this many gift levels.
+    private const int BASE_ROW_COUNT = 15;
+
+    // One entry per configured level above 0: the row at index i is for level i + 1.
+    private List<GiftRow> mRows = new List<GiftRow>();
     private int mScrollToIndex;
 
     public override void OnInit()
@@ -51,52 +60,39 @@
             return;
         }
 
-        mGiftState.Clear();
+        mRows.Clear();
         for (int i = 1; i < vip_config.level_conf.Length; i++)
         {
-            if ((mVip.VipGiftReceived & (1 << i)) > 0)
+            GiftRow row = new GiftRow();
+            row.GiftID = vip_config.level_conf[i].award_content_id;
+            // The masked value can be negative for level 31, so compare with != and not with >.
+            if ((mVip.VipGiftReceived & (1 << i)) != 0)
             {
-                mGiftState.Add(CellState.State_Done);
+                row.State = CellState.State_Done;
+            }
+            else if (i > mVip.VipLevel)
+            {
+                row.State = CellState.State_Todo;
             }
             else
             {
-                if (i > mVip.VipLevel)
-                {
-                    mGiftState.Add(CellState.State_Todo);
-                }
-                else
-                {
-                    mGiftState.Add(CellState.State_Buy);
-                }
+                row.State = CellState.State_Buy;
             }
-        }
-
-        mGiftID.Clear();
-        for (int i = 1; i < vip_config.level_conf.Length; i++)
-        {
-            mGiftID.Add(vip_config.level_conf[i].award_content_id);
+            mRows.Add(row);
         }
 
         if (ScrollView != null)
         {
             ScrollView.Clear();
-            // Below VIP 15 the view is initialised with 15 cells. From 15 upward it gets one cell
-            // per configured level above 0.
-            if (mVip.VipLevel < 15)
-            {
-                ScrollView.Init(15, OnCreateScrollCell);
-            }
-            else
-            {
-                ScrollView.Init(vip_config.level_conf.Length - 1, OnCreateScrollCell);
-            }
+            int rowCount = GetShownRowCount();
+            ScrollView.Init(rowCount, OnCreateScrollCell);
 
             ScrollView.UpdateView();
-            // GetIndexForBuy returns a level number, so subtracting 1 gives the row index. It
-            // returns -1 when every level's bit is set, and then no scroll is requested.
-            if (GetIndexForBuy() > 0)
+            // No scroll is requested when every shown gift has been received.
+            int scrollIndex = GetIndexForBuy(rowCount);
+            if (scrollIndex >= 0)
             {
-                mScrollToIndex = GetIndexForBuy() - 1;
+                mScrollToIndex = scrollIndex;
                 ScrollView._scrollTo = true;
             }
 
@@ -108,34 +104,29 @@
         DlgVipGiftCell cell = item.GetComponent<DlgVipGiftCell>();
         if (cell != null)
         {
-            cell.Init(mGiftID[index], index, mGiftState[index]);
+            GiftRow row = mRows[index];
+            cell.Init(row.GiftID, index, row.State);
         }
     }
 
-    private int GetIndexForBuy()
+    // Never more than the rows that exist, so every cell index has a row behind it.
+    private int GetShownRowCount()
+    {
+        if (mVip.VipLevel < BASE_ROW_COUNT)
+        {
+            return Mathf.Min(BASE_ROW_COUNT, mRows.Count);
+        }
+
+        return mRows.Count;
+    }
+
+    // Returns the index of the first shown row whose gift is unreceived, or -1 if there is none.
+    private int GetIndexForBuy(int rowCount)
     {
         int index = -1;
-        VIP_CONFIG vip_config = UEDataUtil.GetVipConfig();
-        if (vip_config == null)
+        for (int i = 0; i < rowCount; i++)
         {
-            return index;
-        }
-
-        UEHostUser user = UEGlobal.GetHostUser();
-        if (user == null)
-        {
-            return index;
-        }
-
-        mVip = user.VipInfo;
-        if (mVip == null)
-        {
-            return index;
-        }
-
-        for (int i = 1; i < vip_config.level_conf.Length; i++)
-        {
-            if ((mVip.VipGiftReceived & (1 << i)) == 0)
+            if (mRows[i].State != CellState.State_Done)
             {
                 index = i;
                 break;
@@ -163,7 +154,6 @@
     {
         base.OnDestroy();
 
-        mGiftID = null;
-        mGiftState = null;
+        mRows = null;
     }
 }
